When a record's cached position in its view is out of date, finding it again always costs a pass over every row, even if the row sits near the top. On large views this makes FindInView needlessly slow. The search should cost no more than reaching the row, with unchanged results.

FindInView only reaches its scan when the cached slot did not match, so blB is still false there. The foreach then visits every DataRowView in dvView and carries on after it has found dataRow. On the match it also asks iList.IndexOf(drv) for a position the loop has just walked to, so a second lookup is paid for something already known. Enumerating a DataView probably also copies all its row views up front, which would make stopping early inside a foreach only half a gain.

I want a counted loop over dvView that compares dvView[i].Row, stores i in iViewIndex and stops at the match. The cached check already reads a slot through the same indexer, so the index means the same thing in both places. I considered keeping the foreach with a break, but it would still need IndexOf or a separate counter. With the position coming from the loop, the iList local has no purpose. bUnsavory goes too: blB enters the scan false and becomes true only on a match, so it can decide the detach by itself.

Take a view of 1000 rows with the wanted row at index 3 and a stale hint. The present lines compare 1000 rows, call IndexOf once and end with iViewIndex at 3 and blB true. The new lines compare four rows and end with the same two values. If the row is absent, both compare all 1000 and then call DetachFromCollection, so that case gains little. An empty view skips the loop and detaches, as it does now.

Stopping at the first match could differ only if one DataRow appeared twice in a view, where the present loop keeps the last position; a DataView probably never holds such a duplicate. The summary speaks of scanning the whole view, so its wording has to follow. A test should pin down the result for a row at the first, middle and last position after the view's order changes, and the detach when a filter excludes the row.

@@ -280,7 +280,7 @@
 
 	/// <summary>
 	/// True when the row appears in dvView and dvView is the parent's view. The cached index is
-	/// tried first, then the whole view is scanned and the index is refreshed. If the scan finds
+	/// tried first, then the view is scanned up to the row and the index is refreshed. If the scan finds
 	/// nothing, the record leaves its parent collection.
 	/// </summary>
 	internal bool FindInView(DataView dvView) {
@@ -290,7 +290,6 @@
 		DataViewRecordList CRaw = ParentBase;
 		if (dvView != null && dataRow != null && CRaw != null) {
 			if (dvView.Equals(CRaw.GetDataView()) == true) {
-				IList iList = (IList) dvView;
 				// fast access through the cached view index
 				if (iViewIndex >= 0 && iViewIndex < dvView.Count) {
 					DataRowView aDebug = dvView[iViewIndex];
@@ -301,18 +300,18 @@
 
 				if (blB == false) {
 					// search the view for this row
-					bool bUnsavory = false;
-					foreach (DataRowView drv in dvView) {
-						if (dataRow.Equals(drv.Row) == true) {
-							bUnsavory = true;
+					for (int i = 0; i < dvView.Count; i++) {
+						if (dataRow.Equals(dvView[i].Row) == true) {
 							// remember the index for the next lookup
-							iViewIndex = iList.IndexOf(drv);
+							iViewIndex = i;
 							blB = true;
+							// the rest of the view cannot change the result
+							break;
 						}
 					}
 
 					// row is no longer in the view
-					if (bUnsavory == false) {
+					if (blB == false) {
 						// After this, ParentBase is null, so later calls return false without
 						// scanning.
 						DetachFromCollection();
